The shape converter turns the texts Rectangle and Ellipsis into shape values and back, but it never tells a property editor which shapes exist. A property grid therefore offers a bare text field, and the user has to know both words, including that the ellipse is spelled Ellipsis and that case matters. Anything else ends in an error.

Have the converter advertise its supported shapes as a closed list of standard values, rectangle first and ellipse second, so editors can offer a choice. The accepted texts, the values they yield and the error for an unknown text must stay as they are.

The converter does its basic job: text goes in through FromName, and a shape value comes out as text through ToName. What it lacks is discovery. TypeConverter has three members through which a property editor asks what it may offer: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. This class overrides none of them, so the base answers apply: not supported, not exclusive, and a null collection. An editor that respects those answers can only present free text.

Free text is a poor fit here because the vocabulary is tiny and unforgiving. FromName compares with string ==, so the spelling must match exactly, and the word for Margin.Ellipse is Ellipsis, which few people would guess from the enum member. Someone who types Ellipse gets an ArgumentException reading "Invalid shape type: Ellipse", which does not say what would have worked. A list removes the guessing without making the parsing any looser.

The obvious shortcut is to hand Enum.GetValues for Model.Margin to the collection, or to derive from EnumConverter. I don't want either. The converter deals in two texts only, and the enum probably can hold members that have no text; offering one of those would put an entry in the list that cannot be displayed. EnumConverter would also bring its own names and parsing, which would disturb Ellipsis and the exact matching. An explicit array, NamedShapes, holding Rectangle and then Ellipse, says precisely what the converter supports.

Once that array exists, leaving FromName with its own pair of comparisons would mean keeping two lists of shapes in step by hand. I would rather have FromName walk NamedShapes and compare the incoming text with ToName of each entry. Then a shape that is offered is also a shape that can be parsed, and the text is the very one ToName produces. ToName keeps its switch, since it is already the one place that pairs a value with its text. The remaining obligation is that every entry in NamedShapes has a name there, and the comment on the array records that, because an entry without one would make ToName throw while FromName is still searching.

The parsing results do not move. Take "Ellipsis": today the comparison with RectangleName fails, the one with EllipsisName succeeds, and Margin.Ellipse comes back. With the loop, the first entry gives "Rectangle", which does not match, the second gives "Ellipsis", and the same Margin.Ellipse is returned. Take "rectangle" in lower case: neither comparison matches today and the method throws "Invalid shape type: rectangle"; the loop finishes without a match and falls through to the same throw. An empty string likewise matches nothing either way.

What does move is what the converter says about itself. GetStandardValuesSupported goes from false to true, GetStandardValuesExclusive does the same, and GetStandardValues yields a collection of two shapes where it yields null now. Answering true for exclusive is the honest choice, because FromName rejects every text outside those two; answering false would invite an editor to accept typing that can only fail. In a property grid the visible effect should be a drop-down where there is a plain text field today.

GetStandardValues can wrap the static array directly in a new StandardValuesCollection. That type offers reading, enumeration and copying out, but no way to write through to the array, so a caller cannot alter what FromName searches. None of the three answers depends on the context argument, so a null context is fine. The class comment should mention the list as well, since it describes only conversion at the moment.

A test should pin that both flags are true and that the collection holds exactly Rectangle and Ellipse in that order. The most useful check feeds each listed value through conversion to string and back and expects the same value, because that ties the list to both directions. Alongside it, "Ellipsis" should still give Margin.Ellipse, while "Ellipse" and "rectangle" should still throw ArgumentException with the offending text in the message.

@@ -1,6 +1,8 @@
 /*
  * Converts Model.Margin shape values to and from the texts Rectangle and Ellipsis for
  * TypeConverter callers; other source or destination types go to the base converter.
+ * Also reports the shapes that have a text as an exclusive list of standard values, so that
+ * property editors can offer them for selection.
  */
 namespace Model {
     using System;
@@ -14,6 +16,13 @@
         private static readonly string RectangleName = "Rectangle";
         
         private static readonly string EllipsisName = "Ellipsis";
+        
+        // The shapes offered to editors and accepted by FromName, in display order. Each entry
+        // must have a name in ToName.
+        private static readonly Model.Margin[] NamedShapes = new Model.Margin[] {
+            Model.Margin.Rectangle,
+            Model.Margin.Ellipse
+        };
         
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType) {
             // Strings are accepted in addition to whatever the base converter accepts.
@@ -41,6 +50,21 @@
             }
         }
         
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
+            // Lets property editors show a list of shapes instead of a plain text field.
+            return true;
+        }
+        
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) {
+            // FromName rejects every text outside the list, so no other entry can succeed.
+            return true;
+        }
+        
+        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
+            // The collection is read-only to callers, so the shared array can be wrapped as it is.
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(NamedShapes);
+        }
+        
         private static string ToName(Model.Margin value) {
             switch (value) {
                 case Model.Margin.Rectangle:
@@ -55,12 +79,9 @@
         private static Model.Margin FromName(string value) {
             // Matching uses string ==, an ordinal, case-sensitive compare, so rectangle in lower
             // case is rejected; Margin.Ellipse round-trips through the text Ellipsis.
-            if ((value == RectangleName)) {
-                return Model.Margin.Rectangle;
-            }
-            else {
-                if ((value == EllipsisName)) {
-                    return Model.Margin.Ellipse;
+            foreach (Model.Margin shape in NamedShapes) {
+                if ((value == ToName(shape))) {
+                    return shape;
                 }
             }
             throw new System.ArgumentException(("Invalid shape type: " + value));
